Restarting a stage is not immediate: the rebuild waits until all rooms are gone. During that wait nothing can tell that a restart is under way, be told when it is finished, or call it off. A second restart request leads to two rebuilds, and going to the main menu or on to the next stage leaves the old rebuild waiting to fire on a stage the player has left. Let callers see a waiting restart, cancel it, and learn whether it completed or was dropped. Only the newest request should rebuild, and leaving the stage should drop it. Existing calls must keep working.

RestartStage does its work in two halves. It tears things down at once, then starts the ReadyToResetGame coroutine on gc.gcWorker, which polls the room count once per frame and calls ResetGame when the count is zero. The coroutine is started and forgotten. No field records that a restart is waiting, so neither the stage nor its callers can refer to it afterwards.

That is the cause of both the missing feature and the awkward behaviour around it. A caller that wants to keep a button disabled until the stage is back has nothing to check and nothing to wait on. The stage itself has no means to say that the wait no longer matters, because the only condition in the loop is GetRoomCount() != 0.

Take two requests in quick succession while three rooms are still alive: RestartStage(false), then RestartStage(true). Under the present lines two coroutines poll side by side. When the count reaches zero, both leave their loops and ResetGame runs twice, with false and then with true. The final state probably looks right because the last call wins, but the stage is rebuilt once for nothing, and anything ResetGame counts or saves is probably counted twice.

Leaving the stage is worse. GoToMainMenu sets gc.stage to null, yet a coroutine started earlier keeps polling for as long as its worker lives. If the rooms then disappear, which leaving the stage makes likely, ResetGame runs for a stage that is no longer current. It probably works on the context's current stage, so it would meet a null there. NextStage has a similar gap: it reuses the same GameField, so a late rebuild would land on the newly loaded stage with the old request's isFirstPlay value.

I give each restart request a number. RestartStage takes a new ticket, the coroutine carries it, and it may rebuild only while its ticket still equals the current one. Cancelling simply moves the number on. With the example above, the first request holds ticket 1 and the second holds ticket 2. The first coroutine finds 1 against 2 at its next check and ends through yield break, and only the second reaches ResetGame, with true.

The obvious alternative is to keep the Coroutine handle and stop it through gcWorker. That would probably work, but it has a trap: StartCoroutine runs the body up to its first yield before it returns. With no rooms left, the whole rebuild is finished before the handle is even assigned, so the handle would be stored for a restart that is already over. The ticket is taken before the coroutine starts, so it has no such ordering problem, and it asks nothing new of the worker.

Another choice would be to ignore a second request while one is waiting. I prefer that the newest request wins, because the two may differ in isFirstPlay, and today the later value is the one applied last. The immediate teardown in RestartStage still runs for every request as it does now; only the deferred rebuild is reduced to one.

For callers I add three things. IsRestartPending says whether a restart is waiting, CancelRestart drops it and returns whether there was one to drop, and RestartStage takes an optional callback with a bool. The bool matters: a caller that locks its interface until the callback arrives would stay locked forever if a dropped restart were silent. So true means the stage was rebuilt, and false means the request was cancelled or replaced. In the two-request example, the first callback receives false and the second receives true.

Each callback has to fire at most once, and the state has to be settled before it fires. FinishRestart therefore copies the callback, clears the pending flag and the stored reference, and only then invokes it, so a callback that asks for another restart does not have its new request wiped out afterwards. BeginRestart follows the same rule for a replaced request: the new ticket and callback are in place before the old callback hears false. If that old callback starts yet another restart, the ticket returned to the outer call is already stale and its coroutine ends at its first check.

The timing of the callback needs an honest comment. When the room count is already zero, the coroutine completes inside StartCoroutine, so the callback can run before RestartStage returns. After that point RestartStage still uses gc.stage for the phone highlight and the talk bubble. A callback that went to the main menu from there would leave those lines with a null stage. I could delay the rebuild by a frame, but that would change the order every existing restart gets, so I state the limit on the parameter instead.

In GoToMainMenu the drop comes just before gc.stage becomes null, so a callback told false can still read the stage it belonged to. In NextStage it comes first, before the new map is loaded, so the old request is closed while the old stage is still the loaded one. When nothing is waiting, CancelRestart returns false and does nothing else, which keeps the ordinary paths as they are. GoToMainMenu can also be reached on a failed load, and a second cancel is harmless then.

Compatibility is simple. The program calls RestartStage(false), and that still compiles because the new parameter defaults to null. ResetGame is also called directly, and I leave it alone: a direct call neither completes nor cancels a waiting restart. Making it do so would give an immediate reset a new side effect that nobody needs for this purpose. A room count that never reaches zero still means no rebuild, and I add no time limit, but such a restart can now at least be seen and cancelled.

A test should hold the room count above zero, request a restart and check that IsRestartPending is true, then let the count reach zero and check for one rebuild, one callback with true and a cleared flag. The second case makes two requests with different isFirstPlay values and expects one rebuild with the later value, with callbacks of false and true.

Further cases cancel explicitly, go to the main menu, and move to the next stage while a request is waiting. Each expects one callback with false and no rebuild from the old request once the rooms are gone. CancelRestart with nothing waiting should return false, and a restart with zero rooms should finish during the call itself, leaving IsRestartPending false when RestartStage returns. That last case guards the ordering that makes the ticket preferable to a stored handle.

@@ -5,7 +5,8 @@
  * death before handling input and stage events. EndGame stops play, scores and saves, then hands
  * EndGame2 to TrophyAlarm as its callback for the clear or fail sequence and unit removal.
  * RestartStage tears units down and waits for RoomManager to empty before ResetGame rebuilds the
- * stage, and GoToMainMenu clears the context and fades to the MainMenu scene.
+ * stage, and GoToMainMenu clears the context and fades to the MainMenu scene. A restart that is
+ * still waiting is dropped by a newer restart, by CancelRestart, by NextStage and by GoToMainMenu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
     /// Map variant handed to MapTemplate; LoadStage always sets it to 1.
     /// </summary>
     public int mapSubType;
+    /// <summary>
+    /// True while a restart waits for the rooms to disappear; false again once the stage has been
+    /// rebuilt or the restart was dropped.
+    /// </summary>
+    public bool IsRestartPending { get; private set; }
+
+    // Number of the newest restart request; a waiting coroutine with an older number must not
+    // rebuild the stage.
+    private int restartTicket;
+    // Callback of the waiting restart, null when there is none or the caller passed none.
+    private System.Action<bool> restartCallback;
     #endregion
 
     #region GameField Consturctor
@@ -64,6 +76,9 @@
         DestoryObjectInStage();
 
         GameContext gc = GameContext.GetInstance;
+
+        // A restart still waiting for the rooms must not rebuild a stage the player has left.
+        CancelRestart();
 
         gc.stage = null;
 
@@ -143,7 +158,17 @@
         }
     }
 
-    public void RestartStage(bool isFirstPlay = true)
+    /// <summary>
+    /// Tears the stage down now and rebuilds it once all rooms are gone. A newer call replaces a
+    /// restart that is still waiting.
+    /// </summary>
+    /// <param name="isFirstPlay"></param>
+    /// <param name="onFinished">
+    /// Called once: true after the stage was rebuilt, false if the restart was cancelled or
+    /// replaced. With no rooms left it runs before this method returns, so it must not leave the
+    /// stage itself.
+    /// </param>
+    public void RestartStage(bool isFirstPlay = true, System.Action<bool> onFinished = null)
     {
         GameContext gc = GameContext.GetInstance;
         // Units are destroyed first; ResetGame runs only after RoomManager reports no rooms left,
@@ -158,7 +183,9 @@
         Object.FindObjectOfType<RoomsStageMain>().OnRestartStage();
         Object.FindObjectOfType<BackGroundArt>().RestartStage();
 
-        gc.gcWorker.StartCoroutine(ReadyToResetGame(isFirstPlay));
+        // The ticket is taken first because the coroutine may finish inside StartCoroutine.
+        int ticket = BeginRestart(onFinished);
+        gc.gcWorker.StartCoroutine(ReadyToResetGame(ticket, isFirstPlay));
 
         // These run right away on gc.stage, before the deferred ResetGame.
         gc.stage.ShowHighLightAllPhones(false, false);
@@ -167,17 +194,75 @@
         Room.isSwap = false;
     }
 
-    IEnumerator ReadyToResetGame(bool isFirstPlay = true)
+    /// <summary>
+    /// Drops a restart that is still waiting for the rooms to disappear. What RestartStage already
+    /// tore down is not brought back.
+    /// </summary>
+    /// <returns>true if a restart was waiting</returns>
+    public bool CancelRestart()
+    {
+        if (IsRestartPending == false)
+        {
+            return false;
+        }
+
+        // The waiting coroutine sees the changed number at its next check and ends.
+        restartTicket++;
+        FinishRestart(false);
+
+        return true;
+    }
+
+    private int BeginRestart(System.Action<bool> onFinished)
+    {
+        System.Action<bool> replacedCallback = restartCallback;
+
+        restartTicket++;
+        int ticket = restartTicket;
+        IsRestartPending = true;
+        restartCallback = onFinished;
+
+        // The new request is fully set up before the replaced one is told.
+        if (replacedCallback != null)
+        {
+            replacedCallback(false);
+        }
+
+        return ticket;
+    }
+
+    private void FinishRestart(bool isRebuilt)
+    {
+        System.Action<bool> callback = restartCallback;
+
+        // Cleared before the call, so the callback may request another restart.
+        IsRestartPending = false;
+        restartCallback = null;
+
+        if (callback != null)
+        {
+            callback(isRebuilt);
+        }
+    }
+
+    IEnumerator ReadyToResetGame(int ticket, bool isFirstPlay = true)
     {
         RoomManager resourceRoomManager = RoomManager.GetInstance;
 
-        // Polls once per frame; if the room count never reaches zero, ResetGame is never called.
-        while (resourceRoomManager.GetRoomCount() != 0)
+        // Polls once per frame until the rooms are gone or this request is dropped; if the room
+        // count never reaches zero, ResetGame is never called.
+        while (ticket == restartTicket && resourceRoomManager.GetRoomCount() != 0)
         {
             yield return 0;
         }
 
+        if (ticket != restartTicket)
+        {
+            yield break;
+        }
+
         ResetGame(isFirstPlay);
+        FinishRestart(true);
     }
     
 
@@ -412,6 +497,9 @@
     /// <param name="stage"></param>
     public void NextStage(int theme, int stage)
     {
+        // A restart of the previous stage must not rebuild the one loaded here.
+        CancelRestart();
+
         // Reuses this GameField for the next stage: the same load and camera setup as Init, then
         // fresh game data with isFirstPlay true and the UI stage start.
         LoadStage(theme, stage);
